When a button ID's state is Missing, writing it to xml simply returns. The comment there says this erases what was there, but an element already in the document stays with its old value. A config that is loaded, cleared and written back therefore keeps the setting that was dropped.

Callers should be able to ask, per button ID, that writing a Missing one clears its existing element from the document. They should be able to ask when creating the ID or later, and copies should keep the choice. Anyone who does not ask must get today's behaviour.

WriteToXml begins with a check on State, and when that is CfgPropertyState.Missing it returns before looking at parentNode at all. The comment above the check claims that not writing amounts to erasing what was there. That holds only if the document is built from nothing each time. The lines just below show that this is not assumed: they select an existing node by elementName and append a new one only when none is found. So the method is meant to work on documents that already have content, and in that case a Missing value erases nothing.

A concrete input makes it plain. Take a parent node holding one ButtonID element with the text A, and an object whose State is Missing, and call WriteToXml with "ButtonID". Under the present lines the method returns at once and the parent still holds ButtonID with the text A. If the document is then saved and loaded, the old value comes back as though nobody had cleared it. With the new option on, the same call removes the element and the parent ends up with no ButtonID child. With the option off, the result is the same as today.

The shortest remedy would be to make Missing always remove the element, which is what the comment promises. I don't want to do that unconditionally. ButtonInfoButton writes its ButtonID through this method, and it also looks up its own xml node by that ButtonID's value, so there the element probably serves as a key. Removing it silently could leave an entry that can no longer be matched. ButtonInputActionID derives from this class as well, so a changed default would reach input actions too. What ends up in saved configs should change only where somebody asks for it.

That leaves the question of where the choice lives. An extra argument on WriteToXml would work, but then each call site has to know the policy for each property and pass it every time. Whether a stale element should go is a trait of the property itself, much like its State, so I keep it on the object as EraseWhenMissing, a bool that starts out false. The WriteToXml signature stays as it is, and existing calls compile and behave as before.

The option needs to be easy to set at creation. I add two constructors that take it as a third argument, one for a HIDButtonID value and one for text, because objects are created both ways: BaseCfg passes a HIDButtonID, while ButtonInfoButton passes the inner text of a node. Both chain to the matching two-argument constructor, so value and state are set in one place only. The property also has a setter, which covers objects that already exist and those made with the parameterless constructor.

The copy constructor has to carry the flag along. It currently takes over the cloned value and the state, and if it stopped there a copy would quietly fall back to false. That would be a nasty way to fail: the original would clear its element and a copy of it would leave the element in place, with nothing to hint at the difference. One more assignment there closes that hole for everything that is copied through that constructor.

For the removal itself I use the same SelectSingleNode lookup as the write path, with the same elementName and namespaceManager, so that erasing targets exactly what writing would have updated. I repeat the lookup until it finds nothing. The write path touches only the first match, but for erasing that is not enough: with two ButtonID elements, A and B, taking out only A would let B surface as the value on the next read. Selecting again after each removal also avoids walking a node list while the document underneath it changes. The node is removed through its own ParentNode, not through parentNode, so the removal is still right if elementName is ever a longer path.

Some edges need care. The erase lookup happens only when State is Missing and the option is on, so a Missing object without it still returns without using parentNode, as now. If there is no matching element, the loop body never runs and the document is untouched; in particular no empty element gets created. For any state other than Missing the option has no effect, and the value is written as before. Only the element goes, not whitespace beside it, so a document loaded with whitespace preserved may keep a blank line.

The comments have to follow the behaviour. The one in WriteToXml is wrong today and would be misleading next to the new branch, so I reword it to say that a Missing value is not written and that what is already there goes only on request. The class summary gets a short paragraph on the same rule, since that is where someone choosing between the constructors will look first.

A test should pin down four things on a small in-memory XmlDocument. A Missing object with the default setting leaves an existing element and its text alone. The same object with the option on removes it, including when there are two of them, and does nothing when there are none. A copy of an object with the option on erases as well. Finally, an object with the option on and a state such as FromBaseCfg still updates the element's text, which guards against the flag leaking into the ordinary write.

@@ -8,11 +8,16 @@
     /// <summary>
     /// Wrapper object for handling HIDButtonIDs.  Provides object state on complicated
     /// object.  Deals with the required and optional stuff.
+    ///
+    /// A Missing button ID is not written to xml.  An element that is already
+    /// in the document is left as it is, unless EraseWhenMissing is set, in
+    /// which case writing removes it.
     /// </summary>
     public class HIDButtonIDWithState : System.ICloneable
     {
         private HIDButtonID value;
         private CfgPropertyState state;
+        private bool eraseWhenMissing = false;
 
         public HIDButtonIDWithState(HIDButtonID value, CfgPropertyState state)
         {
@@ -24,11 +29,24 @@
         {
             this.Value = (HIDButtonID)src.value.Clone();
             this.State = src.state;
+            this.EraseWhenMissing = src.eraseWhenMissing;
         }
 
         public HIDButtonIDWithState(String text, CfgPropertyState state)
         {
             this.Parse(text, state);
+        }
+
+        public HIDButtonIDWithState(HIDButtonID value, CfgPropertyState state, bool eraseWhenMissing)
+            : this(value, state)
+        {
+            this.EraseWhenMissing = eraseWhenMissing;
+        }
+
+        public HIDButtonIDWithState(String text, CfgPropertyState state, bool eraseWhenMissing)
+            : this(text, state)
+        {
+            this.EraseWhenMissing = eraseWhenMissing;
         }
 
         public HIDButtonIDWithState()
@@ -53,16 +71,32 @@
 
         public void WriteToXml(System.Xml.XmlNode parentNode, string elementName, System.Xml.XmlNamespaceManager namespaceManager)
         {
-            // Don't actually write to memory if state is Missing, thus
-            // erasing what was there.
+            // Don't actually write to memory if state is Missing.  What was
+            // there before stays, unless erasing it has been asked for.
             if (this.State == CfgPropertyState.Missing)
+            {
+                if (this.EraseWhenMissing)
+                    EraseFromXml(parentNode, elementName, namespaceManager);
                 return;
+            }
 
             System.Xml.XmlNode hidButtonIDNode = parentNode.SelectSingleNode(elementName, namespaceManager);
             if (hidButtonIDNode == null)
                 hidButtonIDNode = parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(elementName, ""));
 
             hidButtonIDNode.InnerText = this.Value.ToString();
+        }
+
+        // Removes every element that WriteToXml() could have updated.  A
+        // second match left behind would be picked up by the next read.
+        private static void EraseFromXml(System.Xml.XmlNode parentNode, string elementName, System.Xml.XmlNamespaceManager namespaceManager)
+        {
+            System.Xml.XmlNode staleNode = parentNode.SelectSingleNode(elementName, namespaceManager);
+            while (staleNode != null)
+            {
+                staleNode.ParentNode.RemoveChild(staleNode);
+                staleNode = parentNode.SelectSingleNode(elementName, namespaceManager);
+            }
         }
 
         // ----------------------------------
@@ -78,6 +112,15 @@
             set { state = value; }
         }
 
+        /// <summary>
+        /// If true, WriteToXml() removes an existing element when State is
+        /// Missing.  If false (the default), the element is left as it is.
+        /// </summary>
+        public bool EraseWhenMissing {
+            get { return eraseWhenMissing; }
+            set { eraseWhenMissing = value; }
+        }
+
         #endregion
 
         // ----------------------------------
